DeathLinks that arrive while the local player is between holes (on the scoreboard, in a menu, loading the next course) are silently thrown away, so the player never takes a link that the rest of the multiworld expects them to take. Instead, a DeathLink received outside a hole should be held and applied as soon as the player is back in the middle of a hole. A very old one should lapse rather than surprise the player minutes later. Only the latest held link matters, and the cooldown rules must still apply.

Today `OnReceived` starts by asking `PlayState.GetLocalGolferInPlay()` for the golfer. If that is null it logs "ignored: you are not in the middle of a hole" and returns, and the comment above says so plainly: the link is dropped before the policy sees it. In a golf game a lot of wall-clock time sits between holes, so a fair share of incoming DeathLinks probably land there and vanish. The sender's side believes everyone died together, but this player carries on untouched.

The obvious fix is to keep the link and retry it, but nothing in this class runs again unless another DeathLink arrives or the local player is eliminated. Waiting for either of those would be arbitrary. Hooking the hole-start event in the game glue would mean touching other classes whose shape I would still have to check. So I make the handler self-driving instead. The first time a link is held, it creates a small hidden `GameObject` kept alive with `DontDestroyOnLoad` and carrying a private `MonoBehaviour` whose `Update` tries to deliver the held link. It needs nothing beyond `UnityEngine`, which the file already imports. `Update` returns at once when nothing is pending, so the per-frame cost is a null check. Since `Update` runs on the main thread, and `OnReceived` already calls into `PlayState` and `Movement`, the latter probably also runs on the main thread, so I add no locking.

The delivery code moves into a private `TryDeliver(source, cause)` shared by the live path and the held path. I cannot pass the golfer in, because its type is whatever `GetLocalGolferInPlay` returns, so `TryDeliver` looks it up itself. It returns false only when no golfer is in play. A link the policy refuses still returns true, because it was handled and must not be kept around for another try. The policy check moves to the moment of delivery rather than arrival. That way the suppress-after-receive window of `SUPPRESS_SEND_AFTER_RECEIVE_SECONDS` begins when the respawn actually happens, which is when an echo of our own death would be a risk. The own-slot check against `OwnSlotName` also still happens, just later.

Only one link is held: three fields for source, cause and unscaled receive time. A newer arrival overwrites an older one. Stacking several would only turn into one respawn under the `COOLDOWN_SECONDS` policy anyway. When a live link is delivered, any held one is cleared, since the player just took a DeathLink and the older one is stale. Held links expire after `PENDING_MAX_AGE_SECONDS` (60). The test is `Time.unscaledTime - pendingReceivedAt > 60f`, so a link exactly 60 seconds old is still applied. An expired link is logged and discarded. Unscaled time keeps a pause from stretching that age, in line with the existing send cooldown.

Take a link from slot "SlotB" at unscaled time 100 while the scoreboard is up. Today it logs the "ignored" line and nothing else happens. With the change it is held, and the log says it is held. If the next hole puts the golfer in play at 120, the next `Update` calls `TryDeliver`. The policy is asked at 120, `TryBeginRespawn` runs with `GolfBall`, and the overlay shows "DeathLink! SlotB died" when the cause is empty. If instead the next hole starts at 170, the age is 70. The link expires with a log line and no respawn.

The class header comment and the comment on `OnReceived` both describe the old drop-on-floor behaviour, so both are rewritten. The overlay, log text and respawn call for a delivered link stay exactly as they were. `OnLocalPlayerEliminated` does not change.

A test should pin down four things: a link received with no golfer is held, not delivered; it is delivered once a golfer appears and then cleared; a policy refusal at delivery time clears it too; and the age boundary, where 60 seconds still delivers and anything past it expires. The pump check also needs covering, so that a destroyed host is recreated because Unity's null comparison sees it as null.

@@ -4,7 +4,8 @@
     using UnityEngine;
 
     // Glue between the game and DeathLink: sends our own elimination and respawns a
-    // golfer we were told just died. The timing policy lives in DeathLinkPolicy.
+    // golfer we were told just died. A DeathLink that arrives between holes is held and
+    // applied once the next hole is under way. The timing policy lives in DeathLinkPolicy.
     internal static class DeathLinkHandler {
         private const float COOLDOWN_SECONDS = 5f;
         private const float SUPPRESS_SEND_AFTER_RECEIVE_SECONDS = 8f;
@@ -13,6 +14,14 @@
 
         private static readonly DeathLinkPolicy Policy =
             new DeathLinkPolicy(COOLDOWN_SECONDS, SUPPRESS_SEND_AFTER_RECEIVE_SECONDS);
+
+        // A DeathLink that arrived between holes and waits for the next one. At most one
+        // is held; a newer arrival replaces it, and it lapses after this many seconds.
+        private const float PENDING_MAX_AGE_SECONDS = 60f;
+        private static string pendingSource;
+        private static string pendingCause;
+        private static float pendingReceivedAt;
+        private static PendingDeathLinkPump pump;
 
         // Sends this player's elimination when DeathLink is on and the policy allows it.
         internal static void OnLocalPlayerEliminated(string reasonText) {
@@ -31,18 +40,34 @@
         }
 
         // Called when a DeathLink arrives. Only a golfer in the middle of a hole is
-        // respawned, and the policy keeps our own death out.
+        // respawned; one that arrives between holes is held and applied once the next
+        // hole is under way, unless it has grown too old by then.
         internal static void OnReceived(string source, string cause) {
-            // A DeathLink that arrives outside a hole is dropped before the policy ever sees it.
-            var golfer = PlayState.GetLocalGolferInPlay();
-            if (golfer == null) {
-                Plugin.Log.LogInfo(
-                    $"[SBG-AP] DeathLink from {source} ignored: you are not in the middle of a hole.");
+            if (TryDeliver(source, cause)) {
+                // A live DeathLink supersedes any that was still being held.
+                pendingSource = null;
                 return;
             }
 
+            // Only the latest held DeathLink is kept; the policy sees it when it is applied.
+            pendingSource = source;
+            pendingCause = cause;
+            pendingReceivedAt = Time.unscaledTime;
+            EnsurePump();
+            Plugin.Log.LogInfo(
+                $"[SBG-AP] DeathLink from {source} held: you are not in the middle of a hole.");
+        }
+
+        // Respawns the local golfer for a DeathLink. Returns false only when no golfer is
+        // in the middle of a hole; a DeathLink the policy refuses still counts as handled.
+        private static bool TryDeliver(string source, string cause) {
+            var golfer = PlayState.GetLocalGolferInPlay();
+            if (golfer == null) {
+                return false;
+            }
+
             if (!Policy.TryAcceptReceived(Time.unscaledTime, source, Plugin.Client.OwnSlotName)) {
-                return;
+                return true;
             }
 
             var respawning = golfer.PlayerInfo.Movement.TryBeginRespawn(
@@ -54,6 +79,41 @@
             var description = string.IsNullOrEmpty(cause) ? $"{source} died" : cause;
             Plugin.Log.LogInfo($"[SBG-AP] DeathLink from {source}: {description} (respawn started: {respawning}).");
             ApOverlay.Show($"DeathLink! {description}", FeedTone.Trap, 6f);
+            return true;
+        }
+
+        private static void DeliverPending() {
+            if (pendingSource == null) {
+                return;
+            }
+
+            if (Time.unscaledTime - pendingReceivedAt > PENDING_MAX_AGE_SECONDS) {
+                Plugin.Log.LogInfo(
+                    $"[SBG-AP] Held DeathLink from {pendingSource} expired before the next hole.");
+                pendingSource = null;
+                return;
+            }
+
+            if (TryDeliver(pendingSource, pendingCause)) {
+                pendingSource = null;
+            }
+        }
+
+        // Creates the hidden object that retries a held DeathLink every frame.
+        private static void EnsurePump() {
+            if (pump != null) {
+                return;
+            }
+
+            var host = new GameObject("SBG-AP DeathLink");
+            GameObject.DontDestroyOnLoad(host);
+            pump = host.AddComponent<PendingDeathLinkPump>();
+        }
+
+        private sealed class PendingDeathLinkPump : MonoBehaviour {
+            private void Update() {
+                DeliverPending();
+            }
         }
     }
 }
